The settings page's properties do not report changes reliably. Assigning ShowAllProductLines, UpdateTime or InstallTime stores the new value but raises no change notification, so anything else bound to or listening on them keeps the old value. The on/off switches and the download location do the opposite and report a change even when the assigned value is already stored. Every setting should report a change exactly when an assignment alters its stored value. Assignments must still always be written through, and a re-read by the service must still refresh everything.

The properties on this view model write straight through to sections of the configuration service, so the PropertyChanged event is the only way a listener learns that a setting has moved. That makes the event part of the contract, and today the setters honour it in two different ways. Some never raise it, and the rest raise it whether or not anything has changed.

The silent ones are ShowAllProductLines, UpdateTime and InstallTime. Each setter is a single assignment into the service and nothing more. The stored value is right afterwards, but no listener is told. A second element bound to the same property, or code subscribed to PropertyChanged, stays on the old value until the service's UpdatesReadHandler event fires and RaisePropertyChanged(null) announces everything at once.

The control the user is typing into probably looks fine, because WPF tends to read the source again after pushing a value into it. That would make the gap easy to miss by hand. It matters more because the locator binds this view model in singleton scope and hands out the same instance each time. One object therefore serves every consumer for as long as the program runs, and a missed notification is not cured by building a fresh one.

The noisy ones are AutoUpdateCheck, AutoDownload, DownloadLocation and AutoInstall. They call RaisePropertyChanged() after every assignment without looking at what was stored before. The clearest case is the cascade in AutoUpdateCheck: when it is set to false it assigns AutoDownload = false, and AutoDownload then announces a change even if it was already off.

Take UpdateTime with 02:30 stored, and assign 10 May 2024 at 18:00. Under the present lines StartTime becomes 18:00 and no event is raised. Under the new lines StartTime becomes 18:00 in the same way, the previous 02:30 differs from 18:00, and one event named UpdateTime follows. If I then assign 11 May 2024 at 18:00, the time is written again but nothing is announced, because only the time of day is stored and it has not moved.

Now take AutoUpdateCheck on and AutoDownload off, and assign AutoUpdateCheck = false. The present lines raise AutoDownload first and AutoUpdateCheck second, although only the second has changed. The new lines raise AutoUpdateCheck alone. If AutoDownload had been on, both events would still come, in the same order as today.

The smallest repair would be to add a bare RaisePropertyChanged() to the three silent setters. I do not want that for the time properties. Their getters put today's date in front of the stored time, so a picker holding another date would receive a different DateTime, might push it back, and would trigger a further announcement. Comparing the stored times stops such an echo at the first repeat. Once that comparison exists, leaving the other four setters on a different rule would only keep the inconsistency.

MVVM Light's own Set helper looks tempting, but it works on a backing field passed by reference, and this class deliberately keeps no copy of the settings. Adding fields would create a second source of truth that has to be refreshed after every re-read. Instead I add a small private method, RaiseIfChanged, that takes the previous and the new value and raises the event when they differ. The caller's name arrives through CallerMemberName, so each setter still gets by without spelling out its own name.

I also considered returning early when the value is unchanged, which would skip the write as well. I decide against it. I do not know whether the service attaches meaning to an assignment that repeats a value, for instance by marking a section as set, and that would have to be checked first. Keeping the write unconditional means the service receives exactly the assignments it receives now, and only the notifications differ.

Order needs care in AutoUpdateCheck. The previous value has to be read before the assignment, and the property's own announcement has to stay after the cascade. By the time a listener hears about AutoUpdateCheck, both switches are then already stored, as they are today. Checking again while the update check is already off must also still switch AutoDownload off if it happens to be on, so the cascade stays tied to the assigned value and not to whether the check itself has changed.

For the comparison I use EqualityComparer<T>.Default, which covers bool, TimeSpan and string without boxing the value types and copes with a null download location. For DownloadLocation this is an ordinal comparison, so a path that differs only in letter case counts as a change. That is right here, since the stored text really is different and the view should show it. The time setters pass TimeSpan values, never the DateTime from the getter, so neither the date nor a midnight passing between two reads can affect the outcome.

UpdatesReadHandler keeps its unconditional announcement. When the service has re-read its settings there is no earlier value here to compare with, so telling the bindings to reload everything is the only safe answer, and I say so in the comment there. Two namespaces are needed, System.Collections.Generic and System.Runtime.CompilerServices, both from the standard library. The opening comment of the file should state the new rule too, because it already describes when properties are announced.

A test with a fake configuration service should record PropertyChanged names and pin down a few things. Each of the seven settings raises its own name once when given a different value and raises nothing when given the stored one, while the fake still sees the write in both cases. Assigning a new date with the same time of day raises nothing. Switching the update check off raises AutoDownload and then AutoUpdateCheck if both were on, and only AutoUpdateCheck if the download was already off. Firing the service's event still gives one announcement with a null name.

@@ -1,11 +1,15 @@
 /*
  * Exposes scheduler settings for the settings page as bindable properties that read and write
  * straight through to the configuration service's update-check, download, install and
- * install-check sections; no copy is kept here. When the service reports it has read updated
- * settings, every property is announced as changed so the view reloads them. A command opens the
- * download folder in the shell, creating it first if it does not exist.
+ * install-check sections; no copy is kept here. Assigning a setting always writes it to the
+ * service, and the property is announced as changed only when the assigned value differs from
+ * the one stored before. When the service reports it has read updated settings, every property
+ * is announced as changed so the view reloads them. A command opens the download folder in the
+ * shell, creating it first if it does not exist.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -69,8 +73,20 @@
         private void UpdatesReadHandler(object sender, EventArgs eventArgs)
         {
             // A null property name tells WPF bindings that all properties changed, so every value
-            // is re-read from the service.
+            // is re-read from the service. This is unconditional: no earlier values are kept here
+            // that the updated ones could be compared with.
             RaisePropertyChanged(null);
+        }
+
+        // Announces the calling property only when the value just assigned differs from the one
+        // that was stored before. Callers pass the values as the service stores them, so a time
+        // setting is compared by its time of day and not by the date its getter adds.
+        private void RaiseIfChanged<T>(T previous, T assigned, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, assigned))
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public ICommand OpenDownloadsFolderCommand { get; }
@@ -80,22 +96,30 @@
             get { return _configurationService.UpdateCheckConfiguration.AutoExecute; }
             set
             {
+                bool previous = _configurationService.UpdateCheckConfiguration.AutoExecute;
                 _configurationService.UpdateCheckConfiguration.AutoExecute = value;
                 // Turning the update check off also turns automatic download off, and
-                // AutoDownload's setter raises its own change.
+                // AutoDownload's setter raises its own change if it was on. This follows the
+                // assigned value, so it also applies when the check was off already.
                 if (value == false)
                 {
                     AutoDownload = false;
                 }
 
-                RaisePropertyChanged();
+                // Raised last, so that listeners find both values stored.
+                RaiseIfChanged(previous, value);
             }
         }
 
         public bool ShowAllProductLines
         {
             get { return _configurationService.InstallCheckConfiguration.ShowAllProductLines; }
-            set { _configurationService.InstallCheckConfiguration.ShowAllProductLines = value; }
+            set
+            {
+                bool previous = _configurationService.InstallCheckConfiguration.ShowAllProductLines;
+                _configurationService.InstallCheckConfiguration.ShowAllProductLines = value;
+                RaiseIfChanged(previous, value);
+            }
         }
 
         public DateTime UpdateTime
@@ -104,15 +128,23 @@
             // stored 02:30 reads back as today at 02:30, and setting any date at 18:00 stores
             // 18:00.
             get { return DateTime.Now.Date + _configurationService.UpdateCheckConfiguration.StartTime; }
-            set { _configurationService.UpdateCheckConfiguration.StartTime = value.TimeOfDay; }
+            set
+            {
+                // Setting another date with the same time of day is not a change.
+                TimeSpan previous = _configurationService.UpdateCheckConfiguration.StartTime;
+                TimeSpan startTime = value.TimeOfDay;
+                _configurationService.UpdateCheckConfiguration.StartTime = startTime;
+                RaiseIfChanged(previous, startTime);
+            }
         }
         public bool AutoDownload
         {
             get { return _configurationService.DownloadConfiguration.AutoExecute; }
             set
             {
+                bool previous = _configurationService.DownloadConfiguration.AutoExecute;
                 _configurationService.DownloadConfiguration.AutoExecute = value;
-                RaisePropertyChanged();
+                RaiseIfChanged(previous, value);
             }
         }
 
@@ -121,8 +153,10 @@
             get { return _configurationService.DownloadConfiguration.DownloadLocation; }
             set
             {
+                // Compared as plain text: a path that differs only in letter case is a change.
+                string previous = _configurationService.DownloadConfiguration.DownloadLocation;
                 _configurationService.DownloadConfiguration.DownloadLocation = value;
-                RaisePropertyChanged();
+                RaiseIfChanged(previous, value);
             }
         }
         public bool AutoInstall
@@ -130,15 +164,23 @@
             get { return _configurationService.InstallConfiguration.AutoExecute; }
             set
             {
+                bool previous = _configurationService.InstallConfiguration.AutoExecute;
                 _configurationService.InstallConfiguration.AutoExecute = value;
-                RaisePropertyChanged();
+                RaiseIfChanged(previous, value);
             }
         }
         public DateTime InstallTime
         {
             get { return DateTime.Now.Date + _configurationService.InstallConfiguration.StartTime; }
-            // As with UpdateTime, the date part of the value is dropped.
-            set { _configurationService.InstallConfiguration.StartTime = value.TimeOfDay; }
+            set
+            {
+                // As with UpdateTime, the date part of the value is dropped and does not count as
+                // a change.
+                TimeSpan previous = _configurationService.InstallConfiguration.StartTime;
+                TimeSpan startTime = value.TimeOfDay;
+                _configurationService.InstallConfiguration.StartTime = startTime;
+                RaiseIfChanged(previous, startTime);
+            }
         }
     }
 }
